The example prints every spawned clone as a bare line ("Spawned …"), with nothing tying it to the time of day it appeared in. To see whether the spawner follows the sky, you have to read a long run of lines and sort them by phase yourself. The cycle also stops at night, so nothing shows that returning to day brings back the day sky and the day objects.

Each phase should end with a short tally of what spawned in it, grouped by prefab. Anything that is not one of that phase's own prefabs should be flagged. The run should also go all the way round, back to day.

Today `Run` steps frames of 0.1 s. After each frame it looks up every object tagged "Spawned" and prints `Spawned {name}` the first time it meets a clone, using the `seen` set to avoid repeats. The time-of-day loop then walks two tuples, sunset and night. For each it calls `changeTheSky` and `SetDay`, runs 40 frames, and prints the sky sprite and its alpha. So the spawn lines of all three phases come out as one flat stream, interleaved only with the sky lines. Nothing states which prefabs a phase is meant to produce. The reader has to remember that sunset owns only SunsetCloud and night owns NightStar and NightBat.

The real question the example should answer is whether `SetDay` actually swaps the spawner's pool. The program already holds the answer key: `spawner.obj`, `spawner.sunsetObj` and `spawner.nightObj` are the arrays it built. I will use those arrays directly rather than repeat the prefab names as string literals. That way the check always matches what the spawner was given.

I will change `Run` so it counts instead of printing. It keeps `seen` so each clone is counted once, and it tallies new clones in a dictionary keyed by prefab name. A separate `ReportSpawns(phase, phasePrefabs)` prints one line per prefab with its count, for example "Sunset: spawned SunsetCloud x3". If a name is not among the phase's own prefabs, the line gets the suffix "(not a sunset prefab)". When the tally is empty it prints "Sunset: nothing spawned", so a silent spawner is visible. It then clears the tally for the next phase.

I keep the counting inside `Run` rather than have `Run` return a list. `Run` is also used by the jump test at the end, and one shared tally lets every caller of `Run` contribute without changing its signature.

Clone names probably carry Unity's "(Clone)" suffix, so "DayCloud" comes back as "DayCloud(Clone)". I strip "(Clone)" and trim before counting, which gives the prefab's own name. If the host names clones exactly like the prefab, the replace does nothing and the key is still right.

Dictionary order is insertion order here, since nothing is ever removed, only cleared. So the tally lines appear in the order the kinds first spawned. That keeps the output stable from run to run.

The loop's tuples grow to carry a phase label and the phase's prefab array. A third tuple, ("Day", true, false, false, spawner.obj), closes the cycle. The final sky line should then read DaySky again, and the day tally should list only DayCloud and DayBird.

Each phase's report comes right after its `Run(40)` and before the sky line. The first two seconds get `ReportSpawns("Day", spawner.obj)` after `Run(20)`. The comment over the loop, which says there are two tuples for sunset and night, is rewritten. The header comment, which says each spawned object is printed as it appears and that the time of day switches only to sunset and then night, changes to match. The comment on `seen` now speaks of counting rather than printing.

The jump test runs nine more frames after the cycle. Clones from those frames would otherwise sit in the tally unreported, so I add one more day report after the last `ShowPlayer`. The game is back in day by then, so checking against `spawner.obj` is correct.

There is one edge case I do not smooth over. If `SpawnScript` fires once more from the old pool just after `SetDay` (a timer already running, say), that clone is counted in the new phase and flagged. That is the behaviour I want. It is a report, not an assertion, so the example still runs to the end, and the flag points straight at the transition.

Take an example. Under the present lines, a sunset phase with three clouds prints three "Spawned SunsetCloud(Clone)" lines (or whatever the host names them), followed by "Sky: SunsetSky, alpha …". Under the new lines the same phase prints "Sunset: spawned SunsetCloud x3" and then the sky line. If a stray DayBird appeared at the switch, the new output adds "Sunset: spawned DayBird x1 (not a sunset prefab)", where today it would be one more anonymous "Spawned" line.

A test of the example should pin down three things. Each phase's tally names only that phase's prefabs. No phase says "nothing spawned" given four seconds of frames. The final cycle line shows DaySky.

@@ -5,10 +5,11 @@
 using UnityEngine;
 
 // Sets up a sky, a spawner and a player, and loads the ad manager through two loaders. It then
-// steps the frame loop in 0.1 s frames and prints each newly spawned object as it appears. Next it
-// switches the time of day to sunset and then night, printing the sky sprite and its alpha after
-// each switch. It ends by testing whether the player, just put back on the platform, can jump at
-// once and again 0.8 s later.
+// steps the frame loop in 0.1 s frames and, at the end of each phase of the day, prints how many of
+// each object spawned, flagging any that do not belong to that phase. It switches the time of day
+// to sunset, then night, then back to day, printing the sky sprite and its alpha after each switch.
+// It ends by testing whether the player, just put back on the platform, can jump at once and again
+// 0.8 s later.
 var background = new GameObject("Background");
 var sky = new GameObject("Sky");
 sky.transform.parent = background.transform;
@@ -46,9 +47,11 @@
 GameObject.Instantiate(loader);
 Console.WriteLine($"Ad managers in the scene after two loaders: {GameObject.FindGameObjectsWithTag("AdManager").Length}");
 
-// Holds the clones already printed, so each one is reported only once even though every frame
+// Holds the clones already counted, so each one is counted only once even though every frame
 // lists them all again.
 var seen = new HashSet<GameObject>();
+// Counts the clones that appeared since the last report, by the name of the prefab they copy.
+var spawnedSinceReport = new Dictionary<string, int>();
 void Run(int tenthsOfASecond)
 {
     // Each frame lasts 0.1 s, so Run(20) plays two seconds and Run(40) plays four.
@@ -56,21 +59,44 @@
     {
         Host.Frame(0.1f);
         foreach (var spawned in GameObject.FindGameObjectsWithTag("Spawned"))
-            if (seen.Add(spawned)) Console.WriteLine($"Spawned {spawned.name}");
+        {
+            if (!seen.Add(spawned)) continue;
+            var prefabName = spawned.name.Replace("(Clone)", "").Trim();
+            spawnedSinceReport[prefabName] = spawnedSinceReport.TryGetValue(prefabName, out var count) ? count + 1 : 1;
+        }
     }
+}
+// Prints how many clones of each prefab appeared since the last report and flags any that are not
+// one of the phase's own prefabs, then starts a fresh count for the next phase.
+void ReportSpawns(string phase, GameObject[] phasePrefabs)
+{
+    var expected = new HashSet<string>();
+    foreach (var prefab in phasePrefabs) expected.Add(prefab.name);
+    if (spawnedSinceReport.Count == 0) Console.WriteLine($"{phase}: nothing spawned");
+    foreach (var (name, count) in spawnedSinceReport)
+        Console.WriteLine($"{phase}: spawned {name} x{count}{(expected.Contains(name) ? "" : " (not a " + phase.ToLower() + " prefab)")}");
+    spawnedSinceReport.Clear();
 }
 void ShowPlayer(string when) =>
     Console.WriteLine($"{when}: player at height {player.transform.position.y}, can jump: {!control.playerIsGivenOneMoreChance}");
 
 Run(20);
+ReportSpawns("Day", spawner.obj);
 Console.WriteLine($"Sky: {skyRenderer.sprite.name}");
-// The first tuple switches to sunset and the second to night; the sky and the spawner get the same
-// flags.
-foreach (var (isDay, isSunset, isNight) in new[] { (false, true, false), (false, false, true) })
+// The tuples switch to sunset, then night, then back to day, so the last one shows that the cycle
+// closes. The sky and the spawner get the same flags, and each phase's spawns are checked against
+// that phase's own prefabs.
+foreach (var (phase, isDay, isSunset, isNight, phasePrefabs) in new[]
+{
+    ("Sunset", false, true, false, spawner.sunsetObj),
+    ("Night", false, false, true, spawner.nightObj),
+    ("Day", true, false, false, spawner.obj),
+})
 {
     skyScript.changeTheSky(isDay, isSunset, isNight);
     spawner.SetDay(isDay, isSunset, isNight);
     Run(40);
+    ReportSpawns(phase, phasePrefabs);
     Console.WriteLine($"Sky: {skyRenderer.sprite.name}, alpha {skyRenderer.material.color.a}");
 }
 
@@ -86,3 +112,6 @@
 Host.Press("Jump");
 Run(1);
 ShowPlayer("Jump pressed 0.8 s later");
+// The jump test runs in daytime too, so whatever spawned during it is reported against the day
+// prefabs rather than left uncounted.
+ReportSpawns("Day", spawner.obj);
